Subscribers to the calibration matrix row list cannot rely on ListChanged. Replacing a row through the indexer, which is how pivoting reorders equations, and clearing the list both go unreported. Loading from a stream announces each row while it is still empty. Editing a row that has already left the list reports a change at index -1.

Views should always be able to follow the list. Replacements should be reported and mark the list modified, clearing should be reported, and a load should give one notification once the data is in place. Stale edits should stay silent. Callers also need a way to group several changes into one notification. The stored format must not change.

The list exists to hold ordered rows and to tell others when they change, so I start with which mutations reach MyListChanged. That field is private and is raised from OnRecordChanged, which makes OnRecordChanged the gate for every notification. Inserts and removals get there through the collection's completion hooks, and row edits get there because Matrix_CaliRow calls OwnerList.OnRecordChanged with its own index. Replacing a row and clearing the list have no such route.

The replacement gap matters most. The indexer's setter is just List[index] = value, and the comment beside it says Matrix_Cali.PartialChangeRow swaps rows through it. Row order is the equation order, so a pivot changes the meaning of every position while a bound view hears nothing. Take rows A, B and C, and swap positions 0 and 2 with two assignments. Today the list ends as C, B, A and no ListChanged event is raised. A grid bound to it keeps showing A at the top until something else makes it repaint.

The setter has a second omission: it never sets OwnerList. In a swap this does no harm, because both rows have already been inserted once. A fresh row assigned straight into a slot is different. Its later edits have no link back to this list unless someone else supplies one, so they would probably go unheard too. Replacement should therefore do for the new row what insertion does.

I put this in an OnSetComplete override instead of in the indexer. The indexer writes through List, and a grid or other code holding the collection as an IList writes through the same path without touching our typed property. The completion hook covers both, and it matches how inserts and removals are already handled in this class. It sets OwnerList first and raises ItemChanged at the index afterwards, so a subscriber that edits the row inside its handler already has a working link.

It is tempting to clear OwnerList on the displaced row, but the swap rules that out. After the first assignment the list is C, B, C, with C at both ends. The second assignment then displaces C from position 2 while it still stands at position 0. Clearing its owner there would cut off a row that is still in the list. The displaced row also might not cope with a null owner when it is edited, so I leave its link alone.

Leaving the link in place means a row that has left the list can still call back. Matrix_CaliRow passes OwnerList.IndexOf(this), which is -1 for a row that is no longer present, and today OnRecordChanged hands that straight to subscribers. An ItemChanged at -1 describes nothing in the list, and a handler that indexes with it would fail. The gate can discard exactly that case: type ItemChanged with a negative NewIndex. Reset events also carry -1, so the check has to look at the type as well as the index.

Clearing gets the same treatment through OnClearComplete, which raises Reset. One ItemDeleted per row would be misleading, because by then every row is already gone and the indexes would refer to a list that no longer exists. Reset is the standard way of saying "read everything again". It is also raised when an already empty list is cleared. That costs one needless refresh, and the hook does not receive the old count, so I accept it.

Loading has the opposite fault: it says too much, too early. DeSerialize clears the list, then for each counted row adds an empty Matrix_CaliRow and only afterwards fills it from the stream. Its own summary admits that ItemAdded fires before the row holds its data. Loading three rows into a list that held two gives three ItemAdded events, at 0, 1 and 2, with no word that the two old rows went away. A subscriber that mirrors the list by events ends up with five entries, three of them read too soon.

Filling each row before adding it would cure the early event but still send one event per row. It would also change the state in which a row reads itself, since its OwnerList is set on insertion and its deserialization may depend on that. I keep the sequence and hold the notifications instead. With the new lines the same load gives one Reset, raised when all three rows are populated, so a view reads the list once and sees real values.

Holding notifications is useful beyond this method. Even with replacements reported, a two-step swap shows subscribers the intermediate C, B, C after its first assignment, and only the caller knows that a second one follows. So the mechanism becomes a public pair, BeginUpdate and EndUpdate. A depth counter allows nesting, and a pending flag records whether anything was withheld. Ungrouped, the swap reports ItemChanged at 0 and then at 2; grouped, it reports a single Reset after both rows are in place. A group in which nothing changes reports nothing.

The order inside EndUpdate matters. It lowers the depth and clears the pending flag before raising Reset, so a handler that edits a row or opens its own group starts from a clean state. An EndUpdate with no group open throws InvalidOperationException, because silently accepting it would hide an unbalanced call. DeSerialize closes its group in a finally block. If the stream fails halfway, subscribers are told to re-read whatever rows are there, and the list is not left permanently mute.

The modified flag needs care. A replacement now sets MemberModified after its event, as removal does, since the order of the rows is what gets saved. That means pivoting a loaded matrix marks it modified, which I consider correct, though whoever maintains Matrix_Cali should know about it. The clear hook sets the flag too, for callers that clear through the interface. DeSerialize still resets the flag as its last step, after the group has closed, so a freshly loaded list ends up unmodified just as it does now.

The stream layout must not move. DeSerialize still lets the base class read first, then reads the count, then each row in order. The class is also marked Serializable, so two plain new fields would join the object graph if anything ever handed the list itself to a formatter. Both are transient bookkeeping with no meaning after a load, so I mark them NonSerialized.

Tests should pin down the event sequences: ItemChanged with the right index on assignment, the owner set on a fresh row assigned through the indexer, and both rows still reporting their edits after a swap. Others should cover one Reset on clear and one on load with the row values already readable inside the handler. Nested groups should report only when the outermost one closes, an unbalanced end should throw, and editing a removed row should raise nothing. A stream written before this change should load to the same rows with MemberModified false.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered, observable rows of one Matrix_Cali; row order is the equation order, which
- * Matrix_Cali's pivoting changes through the indexer. Inserting a row sets its OwnerList, and
- * inserts, removals and row edits are passed to ListChanged subscribers. Serialization writes the
- * row count and then each row, and mutations mark the list modified.
+ * Matrix_Cali's pivoting changes through the indexer. Inserting or replacing a row sets its
+ * OwnerList, and inserts, removals, replacements, clearing and row edits are passed to ListChanged
+ * subscribers. Between BeginUpdate and EndUpdate they are withheld and reported as one Reset.
+ * Serialization writes the row count and then each row, and mutations mark the list modified.
  */
 namespace ChromManager
 {
@@ -19,6 +20,15 @@
 		#region Fields
 		
 		private ListChangedEventHandler MyListChanged;
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		// Not part of the list's data, so it is kept out of any serialized form.
+		[NonSerialized()]
+		private int updateDepth = 0;
+
+		// True when at least one notification was withheld since the outermost BeginUpdate.
+		[NonSerialized()]
+		private bool updatePending = false;
 		#endregion
 			
 		#region constructor
@@ -44,18 +54,27 @@
 
 		/// <summary>
 		/// Clears existing rows, then for each counted row adds an empty row owned by this list and
-		/// fills it from the stream, so ItemAdded fires before the row holds its data. The modified
-		/// flag is cleared at the end because Add set it.
+		/// fills it from the stream. The whole load is one update, so subscribers get a single Reset
+		/// when the rows hold their data, also when reading fails part way. The modified flag is
+		/// cleared at the end because Add set it.
 		/// </summary>
 		public bool DeSerialize(Stream stream, IFormatter formatter)
 		{
 			base.DeSerialize(stream, formatter);
-			this.Clear();
-			int count = (int) formatter.Deserialize(stream);
-			for (int i = 0; i < count; i++)
-			{
-				this.Add(new Matrix_CaliRow(this));
-				this[i].DeSerialize(stream, formatter);
+			BeginUpdate();
+			try
+			{
+				this.Clear();
+				int count = (int) formatter.Deserialize(stream);
+				for (int i = 0; i < count; i++)
+				{
+					this.Add(new Matrix_CaliRow(this));
+					this[i].DeSerialize(stream, formatter);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 			MemberModified = false;
 			return true;
@@ -79,6 +98,23 @@
 			MemberModified = true;
 		}
 		
+		/// <summary>
+		/// Runs after a row was replaced. The new row gets its OwnerList just as an inserted row does.
+		/// The displaced row keeps its OwnerList, because during a swap it may still stand at
+		/// another index of this list.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete (index, oldValue, newValue);
+			Matrix_CaliRow newRow = newValue as Matrix_CaliRow;
+			if (newRow != null)
+			{
+				newRow.OwnerList = this;
+			}
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+			MemberModified = true;
+		}
+
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete (index, value);
@@ -87,8 +123,30 @@
 		}
 
 
+		/// <summary>
+		/// All rows are gone at this point, so one Reset is reported instead of single deletions.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete ();
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			MemberModified = true;
+		}
+
+		/// <summary>
+		/// Every notification passes through here. A row that has left the list still knows its
+		/// OwnerList and reports its edits with index -1; those are dropped. During an update the
+		/// notification is only remembered, and EndUpdate reports it.
+		/// </summary>
 		protected internal void OnRecordChanged(ListChangedEventArgs e)
 		{
+			if (e.ListChangedType == ListChangedType.ItemChanged && e.NewIndex < 0)
+				return;
+			if (updateDepth > 0)
+			{
+				updatePending = true;
+				return;
+			}
 			if (MyListChanged != null)
 				MyListChanged(this, e);
 		}
@@ -129,6 +187,34 @@
 			MemberModified = true;
 		}
 	
+		/// <summary>
+		/// Starts a group of changes, for example a swap of two rows. ListChanged stays silent until
+		/// the matching EndUpdate. Calls may be nested; put EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. When the outermost group ends and something changed in it,
+		/// subscribers get one Reset.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && updatePending)
+			{
+				// Reset the flag first, so that a handler may change the list again.
+				updatePending = false;
+				OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
+		}
+
 		public int IndexOf(object value)
 		{
 			return List.IndexOf(value);
@@ -143,7 +229,9 @@
 		public Matrix_CaliRow this[int index]
 		{
 			get { return ((Matrix_CaliRow)(List[index])); }
-			// Matrix_Cali.PartialChangeRow swaps rows through this setter.
+			// Matrix_Cali.PartialChangeRow swaps rows through this setter. Each assignment is
+			// reported as ItemChanged by OnSetComplete; between the two assignments of a swap one
+			// row stands at both indexes, which BeginUpdate and EndUpdate hide from subscribers.
 			set { List[index] = value; }
 		}
 		#endregion //Properties
